The card storage can save and clear card data, but it cannot tell the rest of the app whether any card data is stored, or when it was last saved. Screens must read and check each field themselves, and nothing records how old the saved data is. We want to be able to ask whether saved card data exists, and when it was last written. The answer should be cleared whenever the card data is deleted. This would let the checkout screen offer the saved card only when one exists, and lay the groundwork for discarding stale data later.

Today the class exposes four independent properties: IsSalvarDados, Numero, NomeTitular and DataValidade. Numero goes through LerProtegido and GravarProtegido into secure storage. The other two card fields are plain settings with an empty-string default. DeletarDadosCartao writes empty strings into the three card fields. Because of those empty defaults, a caller who wants to know whether a card is stored has to read all three fields and check each one for emptiness. Nothing records when the data was written. There is simply no key for it.

I want two read-only answers. The first is a boolean, TemDadosSalvos, that is true when any of the three fields holds a non-empty value. The second is DataGravacao, a nullable DateTime holding the UTC moment of the last non-empty write to a card field, or null when none is recorded. The checkout page probably decides from IsSalvarDados whether to prefill the entries. With these two answers it can also tell whether there is anything to prefill.

For the timestamp I add a new plain settings key, DataGravacaoCartao_key, written through the settings library's DateTime overload of AddOrUpdateValue and read back with the matching GetValueOrDefault. This is a new key. None of the existing keys or their formats change, so saved data from current installs reads exactly as before. I keep the timestamp out of secure storage because it says nothing about the card itself. Its neighbours in plain settings are the holder name, expiry and save-data flag.

The stamping happens in the three public setters, through a small private helper, MarcarGravacao. It only records the moment when the value is non-empty. I considered putting it inside GravarProtegido, since every secure write passes through there, but that is the wrong place. LerProtegido calls GravarProtegido when it migrates a number found only in plain settings. A stamp there would make a mere read look like a save. It would also cover only the number and not the holder name or expiry. The setters are the one spot that means "the app is saving card data now".

Ignoring empty values matters because of DeletarDadosCartao. That method clears by assigning "" to each field. If empty writes stamped the time, deleting would look like a fresh save. With the helper skipping empty strings and null, those three assignments leave the key untouched. DeletarDadosCartao then removes the key explicitly with AppSettings.Remove, the same call GravarProtegido already uses for plain keys. I extend the comment in DeletarDadosCartao to say why that last line exists, and I update the header comment to describe the new key and the two answers.

TemDadosSalvos reads Numero, and that read can still trigger the migration in LerProtegido. That is acceptable: any read of Numero already does this, and I note it in the property's comment. The migration does not stamp anything, so an older install with the number only in plain settings reports TemDadosSalvos as true while DataGravacao is null. That is honest, because the save moment really is unknown there, and callers must treat null as "unknown" rather than "nothing saved". Also, the stored values are probably already encrypted by the caller before they reach this class. The check only looks at emptiness and never interprets the content, so that makes no difference.

Two examples. Today, setting Numero to "4111 1111 1111 1111" stores it in secure storage and removes the plain key, and nothing else happens. After the change the same assignment also writes the current UTC time under DataGravacaoCartao_key, so DataGravacao returns that moment and TemDadosSalvos returns true. If DeletarDadosCartao follows, Numero still reads back as "" exactly as now. DataGravacao now returns null, because the key was removed, and TemDadosSalvos returns false because all three fields are empty.

Existing callers are unaffected in what they get. The checkout code assigns the three fields, calls DeletarDadosCartao, reads IsSalvarDados and reads the fields back to decrypt them. Each of those keeps its return values and behaviour. The extra work is one settings write per non-empty assignment and one settings removal on delete. The existing test that stores a number, deletes and expects "" still holds. I need using System for DateTime; System.Collections.Generic stays as it is.

Tests should pin down several cases. Setting any one field to a non-empty value makes TemDadosSalvos true and DataGravacao non-null. Assigning "" does not change a previously recorded DataGravacao. DeletarDadosCartao leaves DataGravacao null and TemDadosSalvos false. A number planted only in plain settings reports TemDadosSalvos true after the read, with DataGravacao still null.

@@ -1,10 +1,13 @@
 /*
  * Stores card data: the number in platform secure storage, and the holder name, expiry and
  * save-data flag in plain settings. LerProtegido and GravarProtegido move a number found only in
- * plain settings into secure storage on first read.
+ * plain settings into secure storage on first read. Writing a non-empty number, holder name or
+ * expiry also records, in plain settings, the UTC moment the card data was last saved;
+ * DeletarDadosCartao clears that moment. TemDadosSalvos reports whether any card field is stored.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
+using System;
 using System.Collections.Generic;
 using Xamarin.Essentials;
 
@@ -21,10 +24,12 @@
         public static void DeletarDadosCartao()
         {
             // Writes empty strings rather than removing keys. For Numero this stores an empty
-            // secure entry, because only null deletes it.
+            // secure entry, because only null deletes it. Empty values do not touch the save
+            // moment, so it is removed explicitly afterwards.
             Numero = "";
             NomeTitular = "";
             DataValidade = "";
+            AppSettings.Remove("DataGravacaoCartao_key");
         }
 
         #region Cartao
@@ -34,10 +39,37 @@
             set { AppSettings.AddOrUpdateValue("IsSalvarDadosCartao_key", value); }
         }
 
+        public static bool TemDadosSalvos
+        {
+            // True when any card field holds a non-empty value. Reading Numero may move a number
+            // found only in plain settings into secure storage, as any other read does.
+            get
+            {
+                return !string.IsNullOrEmpty(Numero)
+                    || !string.IsNullOrEmpty(NomeTitular)
+                    || !string.IsNullOrEmpty(DataValidade);
+            }
+        }
+
+        public static DateTime? DataGravacao
+        {
+            // UTC moment of the last non-empty write to a card field, or null if none is recorded.
+            get
+            {
+                if (!AppSettings.Contains("DataGravacaoCartao_key"))
+                    return null;
+                return AppSettings.GetValueOrDefault("DataGravacaoCartao_key", DateTime.MinValue);
+            }
+        }
+
         public static string Numero
         {
             get { return LerProtegido("NumeroCartao_key"); }
-            set { GravarProtegido("NumeroCartao_key", value); }
+            set
+            {
+                GravarProtegido("NumeroCartao_key", value);
+                MarcarGravacao(value);
+            }
         }
 
         private static string LerProtegido(string chave)
@@ -65,16 +97,32 @@
             AppSettings.Remove(chave);
         }
 
+        private static void MarcarGravacao(string valor)
+        {
+            // Only a non-empty value counts as saved card data; empty strings and null leave the
+            // recorded moment as it is.
+            if (!string.IsNullOrEmpty(valor))
+                AppSettings.AddOrUpdateValue("DataGravacaoCartao_key", DateTime.UtcNow);
+        }
+
         public static string NomeTitular
         {
             get { return AppSettings.GetValueOrDefault("NomeTitular_key", ""); }
-            set { AppSettings.AddOrUpdateValue("NomeTitular_key", value); }
+            set
+            {
+                AppSettings.AddOrUpdateValue("NomeTitular_key", value);
+                MarcarGravacao(value);
+            }
         }
 
         public static string DataValidade
         {
             get { return AppSettings.GetValueOrDefault("DataValidadeCartao_key", ""); }
-            set { AppSettings.AddOrUpdateValue("DataValidadeCartao_key", value); }
+            set
+            {
+                AppSettings.AddOrUpdateValue("DataValidadeCartao_key", value);
+                MarcarGravacao(value);
+            }
         }
         #endregion Cartao
     }
